The EmissorNF window is blank: it says nothing about whether the last connection check succeeded or what happened to the queued contingency NFC-e documents. The only way to find out is to read the log files. An operator who has just got the connection back also has to wait for the next 10-second tick before anything is sent.

The window should show:
- the last check's answer and its time;
- a short summary of the last contingency round: how many documents were found, how many were written and left the queue, how many are still pending, and how many failed.

It should also offer a way to start a check-and-send round at once. That button must never run two rounds side by side.

Today the form does two things. On load it calls WSServer.Conect and starts TimerNET. Each tick stops the timer, pings on a worker thread, and writes the answer to Tmp\checknet.txt and the NET log. When the answer is "OK:" it awaits EnviaContingencia on another worker thread, and then starts the timer again. EnviaContingencia walks the History\<CNPJ>\Contingencia\NFCe folder and logs each step to GravaLogEnvioContingencia. The form's only visible property is its Text, "EmissorNF". Every outcome (connection state, files written, signing failures, SEFAZ communication failures, a missing certificate) goes to log files. EnviaContingencia returns void, so the tick has nothing to show even if it wanted to.

The operator has no way to start a round on demand. The only entry points into TimerNET_Tick are the timer itself and the direct call in EmissorNF_Load.

I want three controls on the form, all built in code the way the Timer already is:
- LabelConexao shows the last answer with a date and time.
- LabelContingencia shows the outcome of the last round, or why no round ran.
- ButtonEnviar runs a tick immediately.

The constructor sets a width and height, adds the three controls and wires the click. I use Width and Height rather than a Size, so no new import is needed. Label and Button come from System.Windows.Forms, which the file already uses.

For the label to have something to show, EnviaContingencia has to report what it did. I considered recounting the folder from the tick after the round. That would mean reading the issuer settings a second time and rebuilding the History path outside the method. It also could not tell a written document from a failed one.

Instead the method returns a small private nested class, ResumoContingencia, holding four things:
- Pendentes: the length of the pendentes array.
- Gravados: incremented right after File.Delete succeeds, before the "GRAVADO" log line, so a throwing log call cannot leave a deleted file uncounted.
- Falhas: incremented on a signing failure, on a communication failure, and in the catch.
- Aviso: set only when the certificate file is missing.

Restantes is derived as Pendentes minus Gravados. A cancellation still waiting for its sale, or a document the SEFAZ answered with a code other than 100/150/135, counts only in Restantes. It is neither a failure nor written.

The early returns change accordingly:
- When the folder does not exist, the method returns an empty summary.
- The summary is created just after pendentes is built, so the empty-array return and the missing-certificate return both hand it back. In the certificate case Pendentes still holds the real count, so the label says how many documents are blocked.
- A return at the end of the loop closes the method.

EnviaContingencia still keeps no state between rounds. The form keeps the last summary in UltimoResumo. The header comment gains a sentence about the window and the button. The EnviaContingencia summary says what the returned object holds.

Adding the button creates the real risk of this change: a second round running beside the first. Today overlap is prevented only because the tick stops the timer before its first await. A button click would not go through the timer at all. It would call TimerNET_Tick during an await, start a second ping and a second EnviaContingencia on the thread pool, and both would walk the same folder, sign the same files and send them twice.

So I add a RodadaEmAndamento flag. It is set at the start of the tick and cleared in a finally. The button is disabled for the same span, and its handler also checks the flag. If a tick arrives while the flag is set, it still stops the timer first, then returns. The running tick restarts the timer when it ends, so the cadence is unchanged. Stop stays the first statement, so the comment in EmissorNF_Load about the tick's first step stopping the timer remains true.

The finally needs care. Today, if File.WriteAllText or EnviaContingencia throws, the exception escapes the async void handler and TimerNET.Start is never reached. I keep that: Start stays at the end of the try block, not in the finally. The finally only clears the flag and re-enables the button. After such an exception the button can still start a new round by hand, while the timer behaves as before. Moving Start into the finally would quietly change how the program reacts to a broken Tmp folder, and nobody asked for that.

The ordering inside the try is the present one: ping, file write, log, then the round only when Retorno is "OK:". The label updates sit between those steps and run on the UI thread after each await resumes, so touching the controls there is safe. EnviaContingencia itself never touches a control; it only returns the summary, which the tick displays after the await. When the answer is not "OK:", no round runs, as today. The label says sending is suspended and, if a round has run before, repeats the pending count from UltimoResumo. I prefer that to counting the folder offline, because counting would add a new settings read on a path that today cannot throw.

Take three queued files, two sales and one cancellation, with the connection up and everything accepted. Today the window stays blank and the log holds the details. Afterwards LabelContingencia reads "CONTINGENCIA: 3 DE 3 GRAVADO(S), 0 AINDA PENDENTE(S), 0 FALHA(S)", followed by " EM " and the time.

Now suppose the sales are sent but the SEFAZ call for the cancellation returns an empty reply text. The method takes the "FALHA DE COMUNICACAO" branch, so the label reads "2 DE 3 GRAVADO(S), 1 AINDA PENDENTE(S), 1 FALHA(S)". If the next check answers something other than "OK:", the label becomes "CONTINGENCIA: ENVIO SUSPENSO SEM CONEXAO, 1 PENDENTE(S) NA ULTIMA RODADA". LabelConexao shows that answer with its date and time.

Nothing else changes:
- Tmp\checknet.txt gets the same text.
- Both logs get the same lines.
- File handling, signing and the SEFAZ calls are untouched.

Program.cs still constructs EmissorNF with no arguments and runs it. The log classes keep calling GetDiretorios as before. No public name changes. ResumoContingencia is private, and EnviaContingencia was already private and static, so changing its return type affects nothing outside the form.

A test should check the summary arithmetic:
- A missing folder gives Pendentes 0 and the "NENHUM DOCUMENTO PENDENTE" text.
- A missing certificate keeps the real count and appends "CERTIFICADO NAO LOCALIZADO".
- A cancellation waiting for its sale counts in Restantes but not in Falhas.

On the form side, clicking the button while a round is awaiting must not start a second EnviaContingencia. After a throwing tick the button must be enabled again and the timer stay stopped.

@@ -4,7 +4,9 @@
  * when the answer is "OK:", replays the queued contingency NFC-e files through signing, sending
  * and reply handling. The timer is stopped for the whole tick, so one check and its sending round
  * never overlap the next. EnviaContingencia keeps no state between rounds; it reads the issuer
- * settings and the History folders again each time.
+ * settings and the History folders again each time, and returns a summary of what it did. The
+ * window shows the last answer and that summary, and its button runs a check and round at once
+ * instead of waiting for the timer; a round already running blocks the button until it ends.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Main window: starts the API server (WSServer) and checks the connection every 10 s, writing
     /// the answer ("OK:" or "ERRO:") to Tmp\checknet.txt, which EnviarNF reads in "Automatica";
-    /// while the answer is "OK:" it sends the pending contingency documents.
+    /// while the answer is "OK:" it sends the pending contingency documents. The outcome of the
+    /// last check and of the last round is shown on screen.
     /// </summary>
     public class EmissorNF : Form
     {
@@ -29,9 +32,33 @@
         /// </summary>
         private readonly Timer TimerNET = new Timer { Interval = 10000 };
 
+        /// <summary>Answer and time of the last connection check.</summary>
+        private readonly Label LabelConexao = new Label { AutoSize = true, Left = 12, Top = 12, Text = "CONEXAO: AGUARDANDO VERIFICACAO" };
+
+        /// <summary>Outcome of the last contingency round, or why no round ran.</summary>
+        private readonly Label LabelContingencia = new Label { AutoSize = true, Left = 12, Top = 40, Text = "CONTINGENCIA: AGUARDANDO VERIFICACAO" };
+
+        /// <summary>Runs a check and, when it answers "OK:", a round at once; disabled while one runs.</summary>
+        private readonly Button ButtonEnviar = new Button { Left = 12, Top = 72, Width = 220, Text = "Verificar e enviar agora" };
+
+        /// <summary>
+        /// True from the start of a tick until it ends, whether the tick came from the timer, the
+        /// load or the button, so a second one cannot start a round beside the running one.
+        /// </summary>
+        private bool RodadaEmAndamento;
+
+        /// <summary>Summary of the last round that ran, kept to show while the connection is down.</summary>
+        private ResumoContingencia UltimoResumo;
+
         public EmissorNF()
         {
             Text = "EmissorNF";
+            Width = 480;
+            Height = 150;
+            Controls.Add(LabelConexao);
+            Controls.Add(LabelContingencia);
+            Controls.Add(ButtonEnviar);
+            ButtonEnviar.Click += ButtonEnviar_Click;
             TimerNET.Tick += TimerNET_Tick;
             Load += EmissorNF_Load;
         }
@@ -45,20 +72,57 @@
             TimerNET_Tick(sender, e);
         }
 
+        private void ButtonEnviar_Click(object sender, EventArgs e)
+        {
+            // The button is disabled during a round; the flag guards a click already queued when
+            // the round started. The tick stops the timer, so the next timed round is counted
+            // from the end of this one.
+            if (!RodadaEmAndamento)
+            {
+                TimerNET_Tick(sender, e);
+            }
+        }
+
         private async void TimerNET_Tick(object sender, EventArgs e)
         {
             // Stopped while the awaits below run, because the form keeps handling messages during
             // an await and would otherwise fire another tick into an unfinished round.
             TimerNET.Stop();
-            // The pings block for up to 3 s each, so they run off the window's thread.
-            string Retorno = await Task.Run(() => CheckConection.CheckForInternetConnection());
-            File.WriteAllText(GetDiretorios.getTmp() + @"\checknet.txt", Retorno);
-            LogsEmissorNF.GravaLogNET.Log("VERIFICACAO DE CONEXAO: " + Retorno, "CheckNETEmissorNF");
-            if (Retorno == "OK:")
-            {
-                await Task.Run(() => EnviaContingencia());
-            }
-            TimerNET.Start();
+            // A tick that arrives while another is running leaves the restart to that one, which
+            // starts the timer again when it ends.
+            if (RodadaEmAndamento)
+            {
+                return;
+            }
+            RodadaEmAndamento = true;
+            ButtonEnviar.Enabled = false;
+            try
+            {
+                LabelConexao.Text = "CONEXAO: VERIFICANDO...";
+                // The pings block for up to 3 s each, so they run off the window's thread.
+                string Retorno = await Task.Run(() => CheckConection.CheckForInternetConnection());
+                File.WriteAllText(GetDiretorios.getTmp() + @"\checknet.txt", Retorno);
+                LogsEmissorNF.GravaLogNET.Log("VERIFICACAO DE CONEXAO: " + Retorno, "CheckNETEmissorNF");
+                LabelConexao.Text = "CONEXAO: " + Retorno + " EM " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
+                if (Retorno == "OK:")
+                {
+                    LabelContingencia.Text = "CONTINGENCIA: ENVIANDO...";
+                    UltimoResumo = await Task.Run(() => EnviaContingencia());
+                    LabelContingencia.Text = UltimoResumo.Descricao() + " EM " + DateTime.Now.ToString("HH:mm:ss");
+                }
+                else
+                {
+                    LabelContingencia.Text = "CONTINGENCIA: ENVIO SUSPENSO SEM CONEXAO" + (UltimoResumo == null ? "" : ", " + UltimoResumo.Restantes + " PENDENTE(S) NA ULTIMA RODADA");
+                }
+                TimerNET.Start();
+            }
+            finally
+            {
+                // Cleared even when a step above throws, so the button still works; the timer
+                // stays stopped in that case, as before.
+                RodadaEmAndamento = false;
+                ButtonEnviar.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -66,8 +130,9 @@
         /// cancellations. An authorised sale (100/150) or a registered cancellation (135) gets its
         /// proc file and leaves the folder; anything else stays for the next round. A cancellation
         /// waits for its sale's authorisation, whose protocol it takes before it is signed.
-        /// </summary>
-        private static void EnviaContingencia()
+        /// Returns how many files were found, written and failed, for the window to show.
+        /// </summary>
+        private static ResumoContingencia EnviaContingencia()
         {
             LerXML XMLEMISSOR = new LerXML();
             string CNPJ = XMLEMISSOR.LeituraEmissorNF("CNPJEmitente");
@@ -75,21 +140,23 @@
             string pasta = Path.Combine(History, "Contingencia", "NFCe");
             if (!Directory.Exists(pasta))
             {
-                return;
+                return new ResumoContingencia();
             }
             // Sales come first in the array, so a cancellation whose sale is authorised earlier in
             // the same loop finds that sale's procNFe without waiting a round.
             string[] pendentes = Directory.GetFiles(pasta, "*-ped-env-lot.xml").Concat(Directory.GetFiles(pasta, "*-ped-can.xml")).ToArray();
+            ResumoContingencia resumo = new ResumoContingencia { Pendentes = pendentes.Length };
             if (pendentes.Length == 0)
             {
-                return;
+                return resumo;
             }
             string caminhoCert = XMLEMISSOR.LeituraEmissorNF("CertA1Emitente");
             string senhaCert = XMLEMISSOR.LeituraEmissorNF("SenhaA1Emitente");
             if (!File.Exists(caminhoCert))
             {
                 LogsEmissorNF.GravaLogEnvioContingencia.Log("CERTIFICADO NAO LOCALIZADO!");
-                return;
+                resumo.Aviso = "CERTIFICADO NAO LOCALIZADO";
+                return resumo;
             }
             // Loaded once for every file in the round and used only for sending; signing is given
             // the path and password instead.
@@ -129,6 +196,7 @@
                         if (!RetornoAss.StartsWith("|OK:|"))
                         {
                             LogsEmissorNF.GravaLogEnvioContingencia.Log("FALHA NA ASSINATURA " + chave + ": " + RetornoAss.Split('|')[3]);
+                            resumo.Falhas++;
                             continue;
                         }
                         LogsEmissorNF.GravaLogEnvioContingencia.Log("ASSINADO " + chave);
@@ -140,6 +208,7 @@
                     if (RetornoEnvia[1] != "OK:" || RetornoEnvia[2] == "")
                     {
                         LogsEmissorNF.GravaLogEnvioContingencia.Log("FALHA DE COMUNICACAO COM A SEFAZ: " + RetornoEnvia[3]);
+                        resumo.Falhas++;
                         continue;
                     }
                     // A null extract becomes an empty string. Fields 2 and 3 of LerXML's result
@@ -153,6 +222,7 @@
                         // proc builders read this pending file. If they throw, the catch logs the
                         // error and the file stays queued.
                         File.Delete(arquivo);
+                        resumo.Gravados++;
                         LogsEmissorNF.GravaLogEnvioContingencia.Log("GRAVADO " + proc + " E RETIRADO DA CONTINGENCIA");
                     }
                 }
@@ -161,7 +231,36 @@
                     // Line breaks are stripped so each failure stays on one log line; the loop
                     // then moves on to the next file.
                     LogsEmissorNF.GravaLogEnvioContingencia.Log("FALHA NO ENVIO DE " + Path.GetFileName(arquivo) + ": " + ex.Message.Replace("\r\n", "").Replace("\r", "").Replace("\n", ""));
-                }
+                    resumo.Falhas++;
+                }
+            }
+            return resumo;
+        }
+
+        /// <summary>
+        /// Outcome of one EnviaContingencia round. Pendentes counts the files found at the start,
+        /// Gravados those that got their proc file and left the folder, and Falhas those whose
+        /// signing, sending or handling failed; a cancellation still waiting for its sale and a
+        /// document the SEFAZ did not accept count in neither, only in Restantes.
+        /// </summary>
+        private class ResumoContingencia
+        {
+            public int Pendentes;
+            public int Gravados;
+            public int Falhas;
+            public string Aviso;
+
+            public int Restantes
+            {
+                get { return Pendentes - Gravados; }
+            }
+
+            public string Descricao()
+            {
+                string texto = Pendentes == 0
+                    ? "CONTINGENCIA: NENHUM DOCUMENTO PENDENTE"
+                    : "CONTINGENCIA: " + Gravados + " DE " + Pendentes + " GRAVADO(S), " + Restantes + " AINDA PENDENTE(S), " + Falhas + " FALHA(S)";
+                return Aviso == null ? texto : texto + " - " + Aviso;
             }
         }
     }
